The default emulated bench always takes boards from the top of its fixed roster. You can ask for fewer boards, but you cannot ask for particular ones. To recreate a problem on, say, the signals board and the state-dump board, you get every board listed before them too. The bench should accept a set of board hostnames and build only those. An unknown name should fail loudly instead of quietly producing an empty bench.

Today `BuildDefault` builds a fixed array of sixteen `EmulatedBoardConfig` entries and adds `boards.Take(Math.Min(boardCount, boards.Length))` to the bench. The only way to shape the bench is by count, and count always means a prefix of the roster. To get "signals" (0x262) and "kato" (0x12C) together, you must ask for at least four boards, which also brings "servos" and "panel" onto the bus. Their traffic is noise when the aim is to watch two specific boards interact. The hostnames in the roster are already short, unique and human-facing, so they are the natural handle to select by.

I'll add an optional trailing parameter holding a collection of hostnames, defaulting to null. The existing call passes `bus, boardCount, timeCompression` positionally, so it still compiles and still gets the same prefix of the roster. I considered letting the caller pass its own `EmulatedBoardConfig` list instead. That would turn the default bench into a general builder and lose the point of a curated demo. Filtering the existing roster keeps the seeded, reproducible character the comment about seed 2026 stresses. The filter keeps roster order rather than the order the names were given, so the same selection always adds boards in the same sequence. `boardCount` still caps the result through the same `Take` call, which keeps its meaning as an upper limit.

For edge cases, a null or empty collection means no filter, which is exactly today's behaviour. Matching ignores case, since these names will likely come from a command line. A name that matches nothing is the case that must not pass silently, because an empty or partial bench is exactly the "looks broken" state the class exists to avoid. So I throw an `ArgumentException` that names the unknown hostnames and lists the known ones. The check runs over the whole requested set before anything is added. The doc comment gains a param entry describing all this.

With `hostnames` null and `boardCount` 3, the bench gets servos, panel and signals, both now and after the change. With `hostnames` of "kato" and "SIGNALS" and `boardCount` 16, it gets signals then kato, in roster order, and nothing else. With `hostnames` of "signal", it throws, and the message lists servos through rfiddisplay. Tests should pin the null case against the current prefix, the order and case-insensitivity of a selection, the interplay with a smaller `boardCount`, and the exception for an unknown name.

@@ -9,7 +9,14 @@
 /// </summary>
 public static class FleetBench
 {
-    public static EmulatedBench BuildDefault(VirtualBus bus, int boardCount, int timeCompression)
+    /// <param name="hostnames">
+    /// Optional roster hostnames to keep, matched case-insensitively, for running only the boards
+    /// involved in a problem. Null or empty keeps the whole roster. Boards are always added in
+    /// roster order, and <paramref name="boardCount"/> still caps how many are added. A name that
+    /// is not in the roster throws rather than leaving the bench quietly short.
+    /// </param>
+    public static EmulatedBench BuildDefault(VirtualBus bus, int boardCount, int timeCompression,
+        IReadOnlyCollection<string>? hostnames = null)
     {
         // Seeded rather than clock-seeded: two runs of the same command reach the same demo.
         var bench = new EmulatedBench(bus, seed: 2026, timeCompression: timeCompression);
@@ -35,7 +42,21 @@
             new() { CanId = 0x2C3, ProductId = 7, Ip = "192.168.1.52", FirmwareMajor = 16, Hostname = "rfiddisplay", Location = "platform 3" }
         };
 
-        foreach (var board in boards.Take(Math.Min(boardCount, boards.Length)))
+        IEnumerable<EmulatedBoardConfig> selected = boards;
+        if (hostnames is { Count: > 0 })
+        {
+            var unknown = hostnames
+                .Where(h => !boards.Any(b => string.Equals(b.Hostname, h, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    $"Unknown bench board(s): {string.Join(", ", unknown)}. Known: {string.Join(", ", boards.Select(b => b.Hostname))}.",
+                    nameof(hostnames));
+
+            selected = boards.Where(b => hostnames.Contains(b.Hostname, StringComparer.OrdinalIgnoreCase));
+        }
+
+        foreach (var board in selected.Take(Math.Min(boardCount, boards.Length)))
             bench.AddBoard(board);
 
         return bench;
